In the Snippet dialog, the only way to put code into a snippet is to type or paste it into the Code box. Code that already sits in a file has to be opened elsewhere and copied across, which is tedious for longer pieces.

Let the user load a text file's contents into the Code box from a button in the dialog. Ask before replacing code already there, keep line breaks readable whatever the file uses, and report a file that can't be read without losing anything. The snippet itself must still change only on OK.

The dialog edits a snippet through two text boxes. The header comment sums up the flow: the CodeLibrary setter copies the name and code into the boxes, cmdOk_Click writes them back, and Cancel closes without touching the object. The controls are labels, the two boxes, and the Help, Cancel and OK buttons. Nothing brings in text from outside, so code saved in an .html or .js file only gets in by way of another program and the clipboard.

The need sits squarely in this dialog's job, because snippets are pieces of code and code tends to live in files. I add a Load File... button, cmdLoad, whose handler fills txtCode and goes no further. It never touches codeLibrary, so the rule that the snippet changes only on OK still holds. If the user loads the wrong file, Cancel discards it just as it discards typing.

The main choice is between replacing the contents of the Code box and inserting at the caret. Inserting sounds friendlier, but a WinForms text box can select all its text when focus first reaches it by keyboard, and by default it hides that selection once focus moves on. Someone tabbing through the box to the button could overwrite everything without seeing why, while a mouse user who never entered the box would get the text at the top. Replacing the whole box gives the same result either way, so I prefer it and guard it with a question.

The question appears only when the box holds text. For a new snippet, with the box empty, the file goes straight in. I ask after the file has been read, so nobody is asked to give up existing code for a file that then turns out to be unreadable. Any answer other than Yes leaves the box alone. The check uses the plain length rather than a trimmed one, since cmdOk_Click stores the code untrimmed and whitespace may be deliberate.

Line endings need care. The Windows edit control behind a TextBox breaks lines only at a carriage return followed by a line feed. Take a file containing <b>, a bare line feed and </b>. Assigned unchanged, it would show as one run-on line; after ReadCode it becomes <b>, carriage return, line feed, </b> and shows as two lines. A file that already uses the Windows pair comes out the same, because the pair is first collapsed to a single line feed and then expanded again, so nothing is doubled. Lone carriage returns are covered by the same chain.

For the encoding I pass Encoding.Default to StreamReader. That constructor still checks for a byte order mark, so files marked as UTF-8 or UTF-16 are decoded accordingly, and unmarked files are read in the system code page. The weak spot is UTF-8 without a mark on a machine whose default is an ANSI code page: accented letters come out wrong there. Defaulting to UTF-8 would instead turn accented letters in older ANSI files into replacement characters. Plain ASCII markup reads the same both ways, and the result is on screen before OK, so I accept this limit.

Reading can fail because the file is locked, has vanished or is off limits. The handler catches IOException and UnauthorizedAccessException, shows the reason under the same Snippet caption that the empty-name message uses, and returns with the box untouched. Any other exception is rethrown, since it would point to a bug rather than a bad file. Cancelling the file picker simply returns. I also set RestoreDirectory so that browsing doesn't leave the process in another working directory, which could upset relative paths elsewhere.

The button sits in the same row as Help, at the same vertical position of 228, with an explicit size of 80 by 23, and it is registered with visualStyleProvider1 as the Help button is. I give it TabIndex 7, the number after Help's 6, so no existing index has to move. The spacing next to Cancel should be checked on screen at the usual font sizes, as should the final tab order.

Existing callers need nothing new. The snippet list assigns CodeLibrary as before, and the menu dialog test types into txtName and txtCode and clicks cmdOk, all of which keep their names and behaviour. One comment in cmdOk_Click does need correcting: it says the code is stored exactly as typed, which is too narrow once text can come from a file. What is stored is what the box holds, and the comment should say that. The header comment gains a short description of loading.

The most useful thing for a test to pin down is the text ReadCode returns: for a b joined by a line feed, a carriage return or the Windows pair, the result should in each case be a, carriage return, line feed, b. On the dialog side, answering No should leave the old code in place, and loading a file followed by Cancel should leave the snippet's Code as it was. An empty file is worth a case too: it clears the box, but only after a Yes if there was code in it.

@@ -2,9 +2,12 @@
  * Edits a snippet through its Name and Code fields. The CodeLibrary setter copies both into the
  * text boxes. cmdOk_Click checks the name, writes both fields back into the same object and closes
  * with DialogResult.OK. Cancel closes through its designer DialogResult without touching the
- * object.
+ * object. cmdLoad_Click fills the Code text box from a file; like typing, that reaches the object
+ * only on OK.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Prinevik.XSPData.Entity;
 using Prinevik.XSPUtil;
@@ -22,6 +25,7 @@
 		private System.Windows.Forms.TextBox txtCode;
 		private System.Windows.Forms.Button cmdCancel;
 		private System.Windows.Forms.Button cmdOk;
+		private System.Windows.Forms.Button cmdLoad;
 		private HelpButton helpButton1;
 		private Skybound.VisualStyles.VisualStyleProvider visualStyleProvider1;
 		private System.ComponentModel.Container components = null;
@@ -67,6 +71,7 @@
 			this.txtCode = new System.Windows.Forms.TextBox();
 			this.cmdCancel = new System.Windows.Forms.Button();
 			this.cmdOk = new System.Windows.Forms.Button();
+			this.cmdLoad = new System.Windows.Forms.Button();
 			this.helpButton1 = new Prinevik.XSPUtil.HelpButton();
 			this.visualStyleProvider1 = new Skybound.VisualStyles.VisualStyleProvider();
 			this.SuspendLayout();
@@ -122,6 +127,16 @@
 			this.helpButton1.TopicIDX = "SnippetsLibrary";
 			this.visualStyleProvider1.SetVisualStyleSupport(this.helpButton1, true);
 			// 
+			// cmdLoad
+			// 
+			this.cmdLoad.Location = new System.Drawing.Point(160, 228);
+			this.cmdLoad.Name = "cmdLoad";
+			this.cmdLoad.Size = new System.Drawing.Size(80, 23);
+			this.cmdLoad.TabIndex = 7;
+			this.cmdLoad.Text = "Load File...";
+			this.visualStyleProvider1.SetVisualStyleSupport(this.cmdLoad, true);
+			this.cmdLoad.Click += new System.EventHandler(this.cmdLoad_Click);
+			// 
 			// cmdCancel
 			// 
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -148,6 +163,7 @@
 			this.Controls.Add(this.helpButton1);
 			this.Controls.Add(this.cmdOk);
 			this.Controls.Add(this.cmdCancel);
+			this.Controls.Add(this.cmdLoad);
 			this.Controls.Add(this.txtCode);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.txtName);
@@ -164,10 +180,53 @@
 		}
 		#endregion
 
+		private void cmdLoad_Click(object sender, System.EventArgs e)
+		{
+			string code;
+			using (OpenFileDialog dlg = new OpenFileDialog())
+			{
+				dlg.Title = "Load Snippet Code";
+				dlg.Filter = "Code files|*.htm;*.html;*.js;*.css;*.txt|All files|*.*";
+				dlg.RestoreDirectory = true;
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+				try
+				{
+					code = ReadCode(dlg.FileName);
+				}
+				catch (Exception ex)
+				{
+					if (!(ex is IOException || ex is UnauthorizedAccessException))
+						throw;
+					MessageBox.Show(this, "The file could not be read.\n\n" + ex.Message, "Snippet");
+					return;
+				}
+			}
+			// Asked only after a successful read, so an unreadable file never costs a decision.
+			if (txtCode.Text.Length > 0 &&
+				MessageBox.Show(this, "Replace the code already entered with the contents of the file?",
+					"Snippet", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+			txtCode.Text = code;
+		}
+
+		/// <summary>
+		/// Reads a text file and turns every kind of line break into CR LF, the only one that the
+		/// text box displays as a new line.
+		/// </summary>
+		private static string ReadCode(string path)
+		{
+			string code;
+			// A byte order mark in the file takes precedence over the default encoding.
+			using (StreamReader reader = new StreamReader(path, Encoding.Default))
+				code = reader.ReadToEnd();
+			return code.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+		}
+
 		private void cmdOk_Click(object sender, System.EventArgs e)
 		{
 			// A name of only spaces counts as empty: the dialog stays open and nothing is written.
-			// The name is stored trimmed, the code exactly as typed.
+			// The name is stored trimmed, the code exactly as the text box holds it.
 			if (txtName.Text.Trim().Length == 0)
 			{
 				MessageBox.Show(this, "Please enter a name for the snippet.", "Snippet");
